The friend-invite event panel shows stale data. Once a non-empty friend list has been built, entering again changes nothing: the invite counter, the reward marks and the friends on offer stay as they were. Slots hidden because the reward table was not usable also stay hidden after it becomes usable.

Every entry should show the current counter, slots and invitable friends, without disturbing the list when its friends are the same. An unusable table should hide the slots on any entry. After an invite, marks must match the counter even if a threshold was jumped over, and a slot without a reward must never be marked.

The root of the staleness is the first thing OnEnterPanel does: if isCreatedList is set, it returns. CreateListItem sets that flag as soon as it has been given a list with at least one friend. From then on an entry reads neither the invite count nor the friends nor the reward table. The flag was probably meant to avoid refilling the scroll view needlessly, but it also cuts off everything else the method does.

A concrete case is a slot with a reaching point of 10 and a player who first enters with 9 invites. The counter says 9 and the mark is hidden. If the count becomes 10 outside this panel and the player enters again, the present code returns at once, so the counter still says 9 and the mark stays hidden. With the flag gone, the same entry reads 10, and the comparison 10 >= 10 shows the mark and hides the needs-count label.

The friend list has the same problem. The loop in OnEnterPanel skips every friend for whom MaldivesFriend.IsPlaying is true, but that filter only runs while the flag is unset. A friend who starts playing after the first build keeps a row inviting them to something they already have, and a newly added friend gets no row at all.

The simplest cure is to drop the early return and rerun everything. I don't want that for the scroll view, because refilling it on every tab switch would probably throw the player back to the top of the list. So I separate the cheap work, which runs on every entry, from the refill, which runs only when the filtered friends differ from those already shown.

To decide whether they differ, I compare the two lists by count and then by uid at each position. Comparing the user objects themselves is tempting, but the channel data may well build new objects for the same people, and that would force a refill for nothing. Position matters because the rows follow the order of the list. I use object.Equals on the uids so that the check does not depend on what type they have. With friends A, B, C before and A, C now, the counts differ and the list is refilled; with A, B, C both times it is left alone.

Even when nothing changed, I still store the new list in cachedFriendList. Its length and order match the old one, so any index into it stays valid, and rows filled later by scrolling can read the current user data. On the first entry cachedFriendList is null, which counts as different, so the initial fill still happens. An empty list is now filled once and then recognised as the same empty list, where today it goes through CreateListItem on every entry.

A list can now also shrink, even to nothing, after rows have been shown. In that case _noFriendObject is switched on and CreateListItem runs with zero friends. The scroll view has to drop its old rows when it is initialised again with a smaller count. That is probably how it behaves, but it still has to be checked in the running client, since the flag has so far prevented a second fill after a non-empty one.

The hidden slots are a separate cause with the same symptom. DisableReward switches off _self, or the parent of the reward texture when _self is missing, and SetInfo never switches either back on. If the table is not ready on one entry and is ready on the next, SetInfo writes the texts and the texture into an object nobody can see. I put the choice between _self and the texture's parent in one helper that takes the wanted state, so hiding and showing always act on the same object, and SetInfo calls it with true.

The reward amount has a smaller version of this fault. SetInfo turns the amount label off for an entry without rewards and has no counterpart that turns it on. As slots are now filled on every entry, I set the label's visibility from whether the entry has a reward, in both directions.

The marks after an invite need care too. Today CheckRewards updates them only when FindInviteReward returns something for the exact count. Suppose the slot's point is 10, the last point is 30, and the count goes from 9 to 11 because one invite was counted elsewhere. FindInviteReward(11) finds nothing, so the present code tries the achievement toast and returns with the mark for 10 still hidden. Under the new code the marks are refreshed right after the counter, so 11 >= 10 shows the mark, and the toast call follows as before.

The same holds at the upper end. If the count goes from 29 to 31 with a last point of 30, 31 > 30 makes OnInviteSuccess return before CheckRewards, and the last mark never appears. Refreshing the marks ahead of that comparison covers this case. I keep the comparison itself, so the 31st invite still produces neither a reward popup nor a toast from here. Showing a popup for a jumped threshold would be a different feature, and I leave it out.

Updating marks on every invite would make an existing inconsistency more frequent. For an entry without rewards, SetInfo hides the mark and returns before UpdateRewardMark, but a later UpdateRewardMark compares only the count, so such a slot can end up marked with its needs-count label gone. I have each slot remember whether it has a reward and make that part of the reached condition. SetInfo can then use UpdateRewardMark for this case as well, and both paths give the same picture. The remembered value starts as false, so a slot that was never filled does not touch its reward entry.

One consequence is worth stating. The table is now examined on every entry, so a table that becomes unusable after a successful build hides the slots, whereas today the early return would leave them on screen. I think that is right, because it is what a first entry with the same table does. The friend rows already built stay in that case, since the method leaves before it reaches the friends. SetInfo also activates a slot's object regardless of how the prefab ships it, so it should be checked that no slot is deliberately left inactive there.

Tests should pin the transitions rather than single states. Enter with 9 and again with 10, and expect the new counter and the mark. Enter twice with the same friends and expect one fill; then let one friend start playing and expect a second. Enter with no table and then with a valid one, and expect visible slots. Finally, jump from 9 to 11 and from 29 to 31 through OnInviteSuccess and expect the marks without a popup, with a slot lacking a reward staying unmarked throughout.

@@ -1,9 +1,9 @@
 /*
  * Shows the friend-invite event: a list of channel friends to invite and a row of reward slots
  * tied to invite-count thresholds. OnEnterPanel reads the reward table, filters the friend list,
- * fills the scroll view and the slots, and is skipped on later entries once a non-empty list was
- * built. OnInviteSuccess rereads the invite count, refreshes the counter and, below the last
- * threshold, lets CheckRewards refresh the slots' marks and show the reward popup.
+ * fills the slots and the counter on every entry, and refills the scroll view only when the
+ * filtered list changed. OnInviteSuccess rereads the invite count, refreshes the counter and the
+ * slots' marks and, up to the last threshold, lets CheckRewards show the reward popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +32,25 @@
 
 		public FriendInviteData _reward;
 
+		bool _hasReward;
+
 		public void SetInfo(FriendInviteData reward)
 		{
 			_reward = reward;
+			_hasReward = reward.Rewards != null && reward.Rewards.Count > 0;
+
+			// An earlier entry without a usable table may have hidden this slot.
+			SetSlotActive(true);
+
 			_rewardNeed.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_InviteTap_InviteRewardGuide_NeedsCount", reward.InviteReachingPoint);
 
-			// With no rewards, the method returns before UpdateRewardMark, so the needs-count
-			// label stays visible; otherwise only the first reward of the list is drawn.
-			if (reward.Rewards == null ||reward.Rewards.Count == 0)
-			{
-				_rewardAmount.gameObject.SetActive(false);
-				_rewardMark.SetActive(false);
+			_rewardAmount.gameObject.SetActive(_hasReward);
+
+			// With no rewards, UpdateRewardMark keeps the mark hidden and the needs-count label
+			// visible; otherwise only the first reward of the list is drawn.
+			if (!_hasReward)
+			{
+				UpdateRewardMark();
 				return;
 			}
 
@@ -59,7 +67,8 @@
 		{
 			// For example, a point of 10 and 10 invites counts as reached: the mark shows and the
 			// needs-count label hides.
-			var get = MonoSingleton<PCDataManager>.instance.inviteCount >= _reward.InviteReachingPoint;
+			// A slot without a reward never counts as reached.
+			var get = _hasReward && MonoSingleton<PCDataManager>.instance.inviteCount >= _reward.InviteReachingPoint;
 
 			_rewardMark.SetActive(get);
 			_rewardNeed.gameObject.SetActive(!get);
@@ -67,15 +76,23 @@
 
 		public void DisableReward()
 		{
+			SetSlotActive(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the whole slot; without _self the parent of the texture stands for it.
+		/// </summary>
+		void SetSlotActive(bool active)
+		{
 			if (this._self != null)
 			{
-				this._self.SetActive(false);
+				this._self.SetActive(active);
 			}
 			else
 			{
 				if (this._rewardTexture != null)
 				{
-					this._rewardTexture.transform.parent.gameObject.SetActive(false);
+					this._rewardTexture.transform.parent.gameObject.SetActive(active);
 				}
 			}
 		}
@@ -100,16 +117,8 @@
 
 	const int LimitCreateOnce = 20;
 
-	/// <summary>
-	/// Set only when the built list had friends, so an empty list is rebuilt on every entry.
-	/// </summary>
-	bool isCreatedList = false;
-
 	public override void OnEnterPanel()
 	{
-		if (isCreatedList)
-			return;
-
 		var data = MaldivesFriend.InviteRewards;
 
 		if (data == null)
@@ -126,26 +135,11 @@
 			return;
 		}
 
-		cachedFriendList = new List<ChannelUserData>();
-
-		foreach (var f in MaldivesChannelManager.curChannel.channelData.friendList.Values)
-		{
-			if (MaldivesFriend.IsPlaying(f.uid))
-				continue;
-
-			cachedFriendList.Add(f);
-		}
-
-		_noFriendObject.SetActive(cachedFriendList.Count == 0);
-
-		inviteCount = MonoSingleton<PCDataManager>.instance.inviteCount;
-
 		//find maximum point
 		MaxInviteCount = data.Count > 0 ? data[data.Count - 1].InviteReachingPoint : 0;
 
-		count.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_InviteTap_InviteNumberCountColor", inviteCount);
-
-		CreateListItem(cachedFriendList);
+		RefreshInviteCount();
+		RefreshFriendList();
 
 		// Slot i shows entry i + 1, so entry 0 never gets a slot and there must be fewer than five
 		// slots.
@@ -181,10 +175,72 @@
 				}
 			}
 		});
-
-		if (friendList.Count > 0)
-		{
-			isCreatedList = true;
+	}
+
+	/// <summary>
+	/// Filters the channel friends again. The scroll view is refilled only when the result differs
+	/// from the list it already shows.
+	/// </summary>
+	void RefreshFriendList()
+	{
+		var friendList = CollectInvitableFriends();
+		var changed = !IsSameFriendList(cachedFriendList, friendList);
+
+		// Taken over even when unchanged, so rows filled later read the current user data.
+		cachedFriendList = friendList;
+
+		_noFriendObject.SetActive(cachedFriendList.Count == 0);
+
+		if (changed)
+		{
+			CreateListItem(cachedFriendList);
+		}
+	}
+
+	List<ChannelUserData> CollectInvitableFriends()
+	{
+		var friendList = new List<ChannelUserData>();
+
+		foreach (var f in MaldivesChannelManager.curChannel.channelData.friendList.Values)
+		{
+			if (MaldivesFriend.IsPlaying(f.uid))
+				continue;
+
+			friendList.Add(f);
+		}
+
+		return friendList;
+	}
+
+	/// <summary>
+	/// True when both lists hold the same uids in the same order; before is null on the first entry.
+	/// </summary>
+	static bool IsSameFriendList(List<ChannelUserData> before, List<ChannelUserData> after)
+	{
+		if (before == null || before.Count != after.Count)
+			return false;
+
+		for (int loop = 0, max = after.Count; loop < max; ++loop)
+		{
+			if (!object.Equals(before[loop].uid, after[loop].uid))
+				return false;
+		}
+
+		return true;
+	}
+
+	void RefreshInviteCount()
+	{
+		inviteCount = MonoSingleton<PCDataManager>.instance.inviteCount;
+
+		count.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_InviteTap_InviteNumberCountColor", inviteCount);
+	}
+
+	void RefreshRewardMarks()
+	{
+		for (int loop = 0, max = rewardInfos.Length; loop < max; ++loop)
+		{
+			rewardInfos[loop].UpdateRewardMark();
 		}
 	}
 
@@ -201,14 +257,16 @@
 
 	void OnInviteSuccess()
 	{
-		inviteCount = MonoSingleton<PCDataManager>.instance.inviteCount;
-
-		count.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_InviteTap_InviteNumberCountColor", inviteCount);
+		RefreshInviteCount();
+
+		// The count can jump over a threshold, so the marks follow every invite and not only the
+		// ones that hit a threshold exactly.
+		RefreshRewardMarks();
 
 		// With a last point of 30, the 30th invite still runs CheckRewards and the 31st does not.
 		if (inviteCount > MaxInviteCount)
 		{
-			//no need update. because it already updated
+			//no reward beyond the last point
 			return;
 		}
 
@@ -219,7 +277,7 @@
 	{
 		var reward = MaldivesFriend.FindInviteReward(inviteCount);
 
-		// A null reward means this count hit no threshold, so the slots stay as they are.
+		// A null reward means this count hit no threshold, so there is no reward popup to show.
 		if (reward == null)
 		{
 			//if no rewards. check achievement
@@ -227,10 +285,6 @@
 			return;
 		}
 
-		for (int loop = 0, max = rewardInfos.Length; loop < max; ++loop)
-		{
-			rewardInfos[loop].UpdateRewardMark();
-		}
 		UIPopupUtil.ShowRewardPopup(reward, true);
 	}
 }
